When the tree or Gantt chart shows an item with the wrong look, nothing tells us why. Setting only one of the two tree styles is ignored without a word. Items of an unexpected type get no style or template. Unreadable note values turn into the red state, and a failed flag image lookup simply leaves the image out. A Gantt task with an unsuitable model fails without naming that model. Please have these cases leave a warning in the application's trace output that says what was wrong, without flooding it. Styles, images, templates and exceptions must stay as they are.

The selectors and the converter share one weakness: when something does not fit, they choose a fallback and say nothing. The person looking at the screen sees an unstyled row, a red flag or an empty cell, and has to step through the code to learn which fallback was taken. I want each of these decisions to leave a trace while the decision itself stays the same.

In SelectStyle, ProjectViewStyle and SectionViewStyle count only when both are set. The comment there already admits that setting only one has no effect, but that comment helps nobody who sets a single property in markup and wonders why it is ignored. Comparing the two null checks with each other catches exactly this half-configured state. Neither set is a legitimate way to use the resource lookup, and both set is the normal explicit way, so neither should produce a message.

At the end of the same method, an item of any other type gets null. That is a valid answer for a style selector, but it usually means that a new view model has arrived without a style of its own. I report the runtime type there. A null item stays unreported, because it carries no type to name and the framework may well pass null while containers are being set up.

The converter has three silent catches, one of them around the other two. The first surrounds Convert.ToInt32 and the cast to enNoteState. Take the string "abc" as an example: ToInt32 throws a FormatException, the empty catch swallows it, es keeps its starting value, and the result is the image for Red. A user cannot tell that from a real red note. With the new lines es is still Red and the same image lookup follows, but the trace now says that a value of type System.String is no note state, names FormatException, and says that Red is used.

The cast itself hides a second case. Casting an integer to an enum never fails, so a number such as 99 becomes an enNoteState even if no member has that value, which is probably so here. Today that passes without a sign. I check it with Enum.IsDefined after the cast and pass es rather than i, because the method throws when it is given an int and the enum has a different underlying type. The value still goes on to the image lookup unchanged. Should enNoteState turn out to be a flags enum, combined values would be reported too; that still has to be checked, but it would cost only a superfluous warning. The comment above the cast says that nothing is checked, so it has to be reworded.

It matters that null does not land in the catch: ToInt32 turns a null object into 0. If 0 is not a member, the warning would speak of a number that nobody supplied, so the message also names the source type, which is "null" in that case.

The second catch covers ACResourceUtils.GetImageResForNoteState. An exception there becomes a null image, and the reason is lost. I keep the null and report the state together with the exception message, since a missing resource is normally explained by that text. Only an exception is reported here; a lookup that quietly returns null is not distinguished, because I do not know whether that is an intended answer for some state.

In the Gantt selector, a task that reaches the last check is cast to ItemBaseGanttViewModel and its Content is used at once. A wrong model type ends in an InvalidCastException, and a null model or null Content ends in a NullReferenceException that names nothing useful. I look at the model first and write down its type and whether the Content is missing. Then the existing cast and comparison run as before, so the same exceptions still arise. Returning null instead would be more comfortable, but it would change behaviour and hide a fault that today is at least loud.

If the Content matches neither ProjectStartMilestoneName nor ProjectEndMilestoneName, the method returns null. Because both names are localized, a milestone created under another language could probably fall through here, and the actual Content is what reveals it. For a Content of "Review", the result is null before and after, and the trace now names the model type and "Review". An item that is not a DlhSoft task at all also gets null, and there I report its type, again leaving null out.

The main risk is volume. Selectors and converters run for every container and every binding refresh, so a plain trace call would write the same line hundreds of times while scrolling. I therefore route all messages through one small static helper that remembers the texts it has written and emits each one once. Most messages contain only type names, enum values or exception texts, so the set stays small. Milestone contents and undefined numbers vary more, but only with the data that is actually loaded. A lock protects the set, since more than one UI thread is possible, and it is released before the trace call.

For the output I use Trace.TraceWarning from the platform. The application may have a logger of its own, but nothing in these lines uses one, and Trace can be directed to a file through configuration. I prefer it to Debug because these problems matter in release builds as well, where the TRACE symbol is probably defined by the usual project defaults. The single-argument overload takes the text literally, so braces in a milestone name do no harm.

A test can attach a TraceListener and pin down both sides. Converting "abc" twice should give the same result as converting enNoteState.Red and write one warning. A tree selector with only SectionViewStyle set should write one warning that names it. A Gantt item of a foreign type should return null and be reported once, while a null item returns null and writes nothing. Since the memory lasts for the whole process, each test needs a message that no earlier test has triggered.

@@ -6,6 +6,8 @@
  * DlhSoft task to pick a section, task, project or milestone template.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ResourceTimePlanner.Model;
@@ -32,6 +34,13 @@
         {
             // Both properties must be set for them to be used. If either is missing, both styles
             // are looked up by key instead, so setting only one has no effect.
+            if ((ProjectViewStyle == null) != (SectionViewStyle == null))
+            {
+                CSelectorDiagnostics.WarnOnce("CProjectTreeStyleSelector",
+                    "Only " + (ProjectViewStyle != null ? "ProjectViewStyle" : "SectionViewStyle")
+                    + " is set. It is ignored and both styles are looked up by key.");
+            }
+
             if (ProjectViewStyle != null && SectionViewStyle != null)
             {
                 if (item is ProjectViewModel)
@@ -52,6 +61,11 @@
                 else if (item is SectionViewModel) return window.FindResource("TreeViewItemStyleSections") as Style;
             }
             // Items of any other type get no style.
+            if (item != null)
+            {
+                CSelectorDiagnostics.WarnOnce("CProjectTreeStyleSelector",
+                    "No style for an item of type " + CSelectorDiagnostics.TypeName(item) + ".");
+            }
             return null;                
         }
     }
@@ -78,12 +92,21 @@
                     try
                     {
                         i = System.Convert.ToInt32(value);
-                        // The integer is cast to the enum without checking that a member with that
-                        // value exists.
+                        // The integer is cast to the enum even if no member has that value. Such a
+                        // value is only reported.
                         es = ((enNoteState)i);
+                        if (!Enum.IsDefined(typeof(enNoteState), es))
+                        {
+                            CSelectorDiagnostics.WarnOnce("CNoteStatsValueConverter",
+                                "The number " + i + " (from " + CSelectorDiagnostics.TypeName(value)
+                                + ") is not a member of enNoteState.");
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        CSelectorDiagnostics.WarnOnce("CNoteStatsValueConverter",
+                            "A value of type " + CSelectorDiagnostics.TypeName(value)
+                            + " is no note state (" + ex.GetType().Name + "). " + es + " is used.");
                     }
                 }
 
@@ -94,8 +117,10 @@
                     // A failed image lookup yields null, not the green flag.
                     returnValue = ACResourceUtils.GetImageResForNoteState(es);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    CSelectorDiagnostics.WarnOnce("CNoteStatsValueConverter",
+                        "No image for note state " + es + ": " + ex.Message);
                     returnValue = null;
                 }
                 return returnValue;
@@ -113,6 +138,30 @@
         {
             // Conversion is one-way.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Schreibt Warnungen der Selektoren und Konverter in die Trace-Ausgabe
+    /// </summary>
+    internal static class CSelectorDiagnostics
+    {
+        private static readonly HashSet<string> reportedTexts = new HashSet<string>();
+
+        public static void WarnOnce(string source, string message)
+        {
+            string text = source + ": " + message;
+            // Selectors and converters run for every container, so each text is written only once.
+            lock (reportedTexts)
+            {
+                if (!reportedTexts.Add(text)) return;
+            }
+            Trace.TraceWarning(text);
+        }
+
+        public static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 
@@ -158,12 +207,31 @@
             // end milestone names.
             if (item != null && item is DlhSoft.Windows.Data.Task)
             {
+                object model = ((DlhSoft.Windows.Data.Task)item).Item;
+                ItemBaseGanttViewModel candidate = model as ItemBaseGanttViewModel;
+                if (candidate == null || candidate.Content == null)
+                {
+                    // The lines below throw in this case. The warning names the model at fault.
+                    CSelectorDiagnostics.WarnOnce("CGanttTypeTemplateSelector",
+                        "A task needs an ItemBaseGanttViewModel with Content, but wraps "
+                        + CSelectorDiagnostics.TypeName(model)
+                        + (candidate == null ? "." : " without Content."));
+                }
+
                 ItemBaseGanttViewModel itemGantt = (ItemBaseGanttViewModel)((DlhSoft.Windows.Data.Task)item).Item;
                 if (itemGantt.Content.Equals(ResourceTimePlanner.Properties.Resources.ProjectStartMilestoneName) ||
                     itemGantt.Content.Equals(ResourceTimePlanner.Properties.Resources.ProjectEndMilestoneName))
                 {
                     return StartEndMSTemplate;
                 }
+                CSelectorDiagnostics.WarnOnce("CGanttTypeTemplateSelector",
+                    "No template for " + CSelectorDiagnostics.TypeName(model) + " with Content \""
+                    + itemGantt.Content + "\".");
+            }
+            else if (item != null)
+            {
+                CSelectorDiagnostics.WarnOnce("CGanttTypeTemplateSelector",
+                    "No template for an item of type " + CSelectorDiagnostics.TypeName(item) + ".");
             }
             // Non-task items and tasks matching no case get no template.
             return null;
